Every camera shake wave runs at full amplitude from its first moment to its last, then simply stops. A wave whose length doesn't land on a whole half period snaps the camera back, and there is no way to author a rumble that swells or dies away. Let designers set, per wave, how long it takes to build up and to die down. Waves that set neither must look exactly as they do now.

A wave carries a length, an amplitude and a period, and nothing that shapes it over time. While curTime is at or below wave.length, Update adds amplitude times the parabola value, the sign and curShakeScale to shakeRotation.x. Past that length the wave contributes nothing. So the strength stays the same in every period, and the end is a hard cut.

The cut is harmless only when the length falls on a multiple of half a period, where the curve is back at 0. Take length 0.25, period 0.2 and amplitude 0.01. At curTime 0.25 the wave is a quarter of the way into its second period, so it contributes its full 0.01, and on the next frame it contributes 0. With a fade-out of 0.1 seconds, the factor at 0.25 is (0.25 - 0.25) / 0.1 = 0, so the tilt has already reached rest. Well-aligned waves gain too. With length 0.5, period 0.25 and amplitude 0.01, curTime 0.4375 gives -0.01 today; a fade-out of 0.25 brings it to -0.0025, since 0.0625 of the 0.25 seconds remain.

I want the setting on the wave, not on the whole shake or on LaunchShake. Waves in one shake can have different lengths, so a fade-out only makes sense measured from each wave's own end. Callers choose a shake type and sometimes a scale, and they shouldn't have to know how the shake is shaped. Times in seconds match length and period, and linear ramps are easy to reason about in the inspector. curShakeScale can't do this job, because it is one number applied to every wave alike.

Zero has to mean no fade, because existing waves never set these fields and scene data saved earlier probably loads them as 0. The factor is then exactly 1 and the contribution is unchanged. Testing for values above 0 also avoids a division by zero and makes a negative entry behave like no fade. If the two ramps overlap, I take the smaller one, not their product, so each stays a straight line: length 0.3 with both fades at 0.2 peaks at 0.75 in the middle. A fade-out longer than the wave just starts it below full strength, which seems acceptable and is worth saying next to the field. The factor is only asked for inside the length check, so the remaining time is never negative there.

Tests should pin down a factor of 1 throughout when both fields are 0, a factor of 0 at time 0 with a fade-in and at time equal to length with a fade-out, and the 0.75 peak for the overlapping case. They should also check that the wave still counts as running while its factor is 0, because stopShake depends on the length alone and a slow build-up must not end the shake early.

@@ -13,8 +13,27 @@
 		public	float	length;		// length of the shake cam
 		public	float	amplitude;
 		public	float	period;
+		public	float	fadeIn;		// seconds to build up from the start, 0 - no fade
+		public	float	fadeOut;	// seconds to die down before the end, 0 - no fade;
+									// longer than length starts the wave below full strength
 
 		public ShakeWave() {  }
+
+		// Share of the amplitude, 0 to 1, in effect at a time between 0 and length. Where both
+		// fades overlap, the weaker one wins, so each of them stays a straight ramp.
+		public float GetFade(float time)
+		{
+			float	fade = 1f;
+			if(fadeIn > 0f)
+			{
+				fade = Mathf.Min(fade, time / fadeIn);
+			}
+			if(fadeOut > 0f)
+			{
+				fade = Mathf.Min(fade, (length - time) / fadeOut);
+			}
+			return fade;
+		}
 	}
 	[System.Serializable]public class Shake
 	{
@@ -85,7 +104,9 @@
 		{
 			if(curTime <= wave.length)
 			{
+				// A faded wave still counts as running, even while its fade is 0.
 				stopShake = false;
+				float	waveFade = wave.GetFade(curTime);
 				float	waveSign = 1f;
 				// Each period splits into two halves of opposite sign, and 8(t - 2t^2) rises from
 				// 0 to 1 at a quarter period and falls back to 0, e.g. curTime 0.03125 with period
@@ -98,7 +119,7 @@
 					waveTime -= 0.5f;
 				}
 				waveTime = 8f * (waveTime - (2 * waveTime * waveTime));
-				shakeRotation.x += wave.amplitude * waveTime * waveSign * curShakeScale;
+				shakeRotation.x += wave.amplitude * waveTime * waveSign * curShakeScale * waveFade;
 			}
 		}
 		if(stopShake)
